Three public methods in the TblDemo business class each carry their own copy of the loop that turns a DataTable into a list of models, and two methods repeat the same four logging calls for a caught exception. The cached lookup also wraps nearly its whole body in one condition. A correction to row mapping or error logging has to be made in several places, and a missed one would go unnoticed. Keep the mapping and the logging in one place each and make the cached lookup flatter. All public methods, results and log texts must stay as they are.

The class turns query results into lists of Model.TblDemo in three places: DataTableToList, WhiteDealDataTableToList and WhiteDealDataTableToListUserid. I compare the three bodies and find the same steps in each. They create an empty list, read the row count, pass each row to Common.DataTablesHelper.getTblDemos, and add the result unless it is null. Only the method names and the comments differ. Even the comment in GetModelList says that the method it calls performs the same steps as DataTableToList.

That is a weakness because the names suggest a difference that does not exist. Someone who sees WhiteDeal in a name will look for special treatment and find none. Someone who changes the null-skipping rule in one body has to know about the other two. If one is missed, nothing fails to compile, and GetModelList and GetModelListUserid quietly start to map rows by different rules.

The error handling has the same trouble on a smaller scale. GetModelByCache and GetPageList each catch Exception and make four calls to Common.LogsHelper.Error: one with the message, one with the source, one with the full text and one with the exception itself. The two blocks differ only in the format string, which is "TblDemoBLL # {0}" in the first and "TblDemoBLL {0} # " in the second.

The obvious home for the mapping is DataTableToList. It is already public, has the plainest name, and holds the comment that explains why the list can be shorter than the table. I keep the loop there and let both WhiteDeal methods return DataTableToList(dt). A new private mapping method under all three would also work, but it would add a fourth name for something that already has a good one.

I do not remove the two WhiteDeal methods, although each becomes a single call. They are public, so pages elsewhere in the program may call them, and that would have to be checked before retiring them. Keeping them costs a few lines and breaks nobody. Each gets a short comment saying that it is kept for existing callers, so that the next reader does not search for a special case. Inside the class, GetModelList and GetModelListUserid call DataTableToList directly, which also makes the comment in GetModelList pointless, so it goes.

The loop itself can lose a level. Today it sits inside a check that rowsCount is greater than zero, yet a for loop that starts at zero and runs while n is less than rowsCount already does nothing for an empty table. The model variable is only used within one turn of the loop, so it can be declared there. I keep the indexed loop and the row count read once at the start, and do not switch to foreach, because enumerating the row collection reacts differently if rows change underway. That is unlikely to matter here, but there is no need to raise the question.

Take a table with three rows where getTblDemos returns null for the second. Under the present lines rowsCount is 3, n goes through 0, 1 and 2, and the list holds the models of the first and third rows in that order. Under the new lines the count, the indexes and the null test are the same, so the list again has two entries in the same order, whichever of the three methods is called. For a table with no rows, the present code skips the block and returns an empty list. The new code enters no turn of the loop and returns an empty list as well, not null.

A null table is the other edge. Today each of the three methods fails when it reads dt.Rows, with a NullReferenceException. The forwarding methods pass the null on, and DataTableToList fails on the same expression. The exception type is unchanged and only the stack trace gains a frame. I add no guard, because that would alter what callers get and is not what this task is about.

For the logging I introduce a private static method that takes the format string and the exception and makes the four calls in the present order. The format has to be a parameter, because the two texts are not equal and someone may search or filter the logs by them. Settling on one format would look tidier, but it would change the output, so I leave that alone. The arguments keep their static types as well: the message, the source and the full text are strings, and the last call passes an Exception, so each call binds to the same LogsHelper.Error overload as before.

As an example, suppose the data layer throws an exception with the message "timeout" during GetPageList. Now the first logging call receives "TblDemoBLL {0} # " and "timeout", three more calls follow, recordcount becomes 0 and the method returns null. Afterwards the same four calls are made with the same arguments from the shared method. The assignment of recordcount stays in the catch block, where the compiler needs it because an out parameter must be set before the return.

GetModelByCache is the third awkward spot. Everything between the cache lookup and the final return sits inside a test for objModel being null, with a try inside that and another condition inside the try. I turn the first test around and return the cached model at once. The load and the store then move one level out, and the reader can forget about the hit before reading the miss. The cast on the hit path is the same cast that the final return already performs, so a cached object of another type would still raise the same exception, outside the try as it does today.

One detail there deserves care. If dal.GetModel succeeds but reading the configuration or storing in the cache throws, objModel already holds the model, and the present code logs the failure and still returns it. I therefore keep assigning to objModel within the try and keep the return after the catch. Had I returned from inside the try, or used a variable local to it, a cache failure could have turned a good result into null. With id 7 the key is "tbl_demo-7". A hit returns straight away, a miss loads and stores the model, and a missing row comes back as null and is not stored, all as before.

Outside this class nothing should need to change. No public signature moves, and the new logging method is private. The callers I know of, in checknewtask.aspx.cs, only use checkDataExists with "TaskID" and a task table name, and I do not touch that method. The other public methods probably have callers too, and they keep their names, parameters and results.

A test should pin the mapping first: a table with a row that maps to null gives the same shorter list, in row order, from all three public methods, and an empty table gives an empty list from each. If the logger can be observed, it is worth checking that a failure in GetPageList yields null with a count of 0 and four log calls using its own format, and that GetModelByCache uses the other one. The last case is a cache store that throws after a successful load, where the loaded model must still be returned.

@@ -26,6 +26,18 @@
         public TblCommonsBLL()
         { }
 
+        /// <summary>
+        /// Logs a caught exception: message, source, full text, then the exception itself.
+        /// The format is passed in because the callers write different texts.
+        /// </summary>
+        private static void LogException(string format, Exception e)
+        {
+            Common.LogsHelper.Error(format, e.Message);
+            Common.LogsHelper.Error(format, e.Source);
+            Common.LogsHelper.Error(format, e.ToString());
+            Common.LogsHelper.Error(e);
+        }
+
         #region  BasicMethod
         public int AddTblSmsUsers(Model.TblSmsUsers model)
         {
@@ -95,30 +107,28 @@
             // its own cache entry.
             string CacheKey = "tbl_demo-" + id;
             object objModel = LTP.Common.DataCache.GetCache(CacheKey);
-            if (objModel == null)
-            {
-                try
+            if (objModel != null)
+                return (Model.TblDemo)objModel;
+
+            try
+            {
+                objModel = dal.GetModel(id);
+                // A null result is not cached, so a missing id goes back to the DAO on every
+                // call.
+                if (objModel != null)
                 {
-                    objModel = dal.GetModel(id);
-                    // A null result is not cached, so a missing id goes back to the DAO on every
-                    // call.
-                    if (objModel != null)
-                    {
-                        // The lifetime comes from the ModelCache config value in minutes. With 30,
-                        // SetCache receives DateTime.Now plus 30 minutes and a zero TimeSpan.
-                        int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
-                        LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
-                    }
+                    // The lifetime comes from the ModelCache config value in minutes. With 30,
+                    // SetCache receives DateTime.Now plus 30 minutes and a zero TimeSpan.
+                    int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
+                    LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
                 }
-                catch (Exception e)
-                {
-                    // Exceptions are logged and not rethrown. If dal.GetModel threw, objModel is
-                    // still null, and the caller gets null just as for a missing row.
-                    Common.LogsHelper.Error("TblDemoBLL # {0}", e.Message);
-                    Common.LogsHelper.Error("TblDemoBLL # {0}", e.Source);
-                    Common.LogsHelper.Error("TblDemoBLL # {0}", e.ToString());
-                    Common.LogsHelper.Error(e);
-                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions are logged and not rethrown. If dal.GetModel threw, objModel is
+                // still null, and the caller gets null just as for a missing row. If only the
+                // caching failed, the loaded model is still returned.
+                LogException("TblDemoBLL # {0}", e);
             }
             return (Model.TblDemo)objModel;
         }
@@ -149,9 +159,7 @@
         public List<Model.TblDemo> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
-            // Maps with WhiteDealDataTableToList, which performs the same steps as
-            // DataTableToList.
-            return WhiteDealDataTableToList(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
         /// 获得数据列表
@@ -160,36 +168,20 @@
         {
             List<Model.TblDemo> modelList = new List<Model.TblDemo>();
             int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Model.TblDemo model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    // getTblDemos builds the model from one row. A null return skips that row, so
-                    // the list can be shorter than the table.
-                    model = Common.DataTablesHelper.getTblDemos(dt.Rows[n]);
-                    if (model != null)
-                        modelList.Add(model);
-                }
+            for (int n = 0; n < rowsCount; n++)
+            {
+                // getTblDemos builds the model from one row. A null return skips that row, so
+                // the list can be shorter than the table.
+                Model.TblDemo model = Common.DataTablesHelper.getTblDemos(dt.Rows[n]);
+                if (model != null)
+                    modelList.Add(model);
             }
             return modelList;
         }
         public List<Model.TblDemo> WhiteDealDataTableToList(DataTable dt)
         {
-            List<Model.TblDemo> modelList = new List<Model.TblDemo>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Model.TblDemo model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    // Same null-skipping row mapping as DataTableToList.
-                    model = Common.DataTablesHelper.getTblDemos(dt.Rows[n]);
-                    if (model != null)
-                        modelList.Add(model);
-                }
-            }
-            return modelList;
+            // Kept for existing callers; the mapping is the one in DataTableToList.
+            return DataTableToList(dt);
         }
 
         /// <summary>
@@ -217,10 +209,7 @@
             }
             catch (Exception e)
             {
-                Common.LogsHelper.Error("TblDemoBLL {0} # ", e.Message);
-                Common.LogsHelper.Error("TblDemoBLL {0} # ", e.Source);
-                Common.LogsHelper.Error("TblDemoBLL {0} # ", e.ToString());
-                Common.LogsHelper.Error(e);
+                LogException("TblDemoBLL {0} # ", e);
                 // An out parameter must be assigned on every return path, and the DAO call may
                 // have thrown before setting it. Callers therefore see null with a count of 0
                 // after an exception, and null alone when the DataSet has no tables.
@@ -236,7 +225,7 @@
             // Uses the DAO's GetListUserid query and maps its first table with the same
             // null-skipping row mapping.
             DataSet ds = dal.GetListUserid(strWhere);
-            return WhiteDealDataTableToListUserid(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0]);
         }
 
         /// <summary>
@@ -244,19 +233,8 @@
         /// </summary>
         public List<Model.TblDemo> WhiteDealDataTableToListUserid(DataTable dt)
         {
-            List<Model.TblDemo> modelList = new List<Model.TblDemo>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Model.TblDemo model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = Common.DataTablesHelper.getTblDemos(dt.Rows[n]);
-                    if (model != null)
-                        modelList.Add(model);
-                }
-            }
-            return modelList;
+            // Kept for existing callers; the mapping is the one in DataTableToList.
+            return DataTableToList(dt);
         }
         #endregion  ExtensionMethod
     }
